The scatter generator accepts any interpolation interval, including zero, negative values or NaN, and hands it to every cross-section profile and bank interpolater. Such a value makes no sense as a sampling distance along the bank. It should be rejected at once with a clear error, not fail later during generation.

InterpolateInterval is a plain auto-property, documented as the distance between sampling points along the river bank, with points at 0, 100, 200 and so on for an interval of 100. The constructor assigns the interp argument to it without any check. The value is then copied into each XSProfile in GetXSScatterData and into each RiverBankInterpolater in GetXSBankLineInterpolater. Those classes step along lines by this distance. With an interval of 0 they probably never advance. With a negative interval they probably step backwards. With NaN every comparison is false. Whatever happens then shows up deep inside Generate or Interpolate, far from where the bad number came in.

I want to validate in the property setter rather than only in the constructor. The property has a public setter, so a check in the constructor alone would leave that path open. Because the constructor assigns InterpolateInterval through the property as its first statement, a check in the setter covers both paths. It also fails before the result file is loaded, so no time is spent reading a res1d file that would be unusable anyway. This means turning the auto-property into one with a private backing field. The getter still returns the same double, and the public setter still exists, so callers that pass a sensible interval see no difference.

The rule is that the value must be finite and greater than zero. Zero and negative numbers have no meaning as a sampling distance. NaN and infinity need explicit checks, because NaN passes a plain "<= 0" test. The error is ArgumentOutOfRangeException carrying the rejected value. The constructor's parameter documentation should state the requirement and name the exception, and the property summary should say the same.

For example, new ScatterDataGenerator(file, dir, 100) behaves exactly as before. new ScatterDataGenerator(file, dir, 0) currently builds every profile with an interval of 0 and fails later, if at all. With the check it throws ArgumentOutOfRangeException before the result file is opened. A test should cover 0, -5, NaN and positive infinity as rejected, a small positive value such as 0.1 as accepted, and a later assignment of 0 through the property as also rejected.

@@ -90,8 +90,30 @@
         /// <summary> 
         /// Distance of the sampling interval along the river bank. E.g. when set to 100, the first point will be 0, second 100, third 200 and so on.
         /// </summary>
+        /// <remarks>Must be a finite distance greater than zero; any other value throws ArgumentOutOfRangeException.</remarks>
         /// <value>The interpolate interval.</value>
-        public double InterpolateInterval { get; set; }
+        public double InterpolateInterval
+        {
+            get
+            {
+                return m_interpolateInterval;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interpolate interval must be a finite distance greater than zero.");
+                }
+
+                m_interpolateInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for InterpolateInterval; only positive finite values reach it.
+        /// </summary>
+        private double m_interpolateInterval;
 
         /// <summary>
         /// Keyed by reach Id and holding the same XSProfile objects as ListOfXSProfile. It stays
@@ -134,7 +156,8 @@
         /// </summary>
         /// <param name="resFile">Result OneD file, e.g. ResultFloodWorkbenchRun.– 2.res1d</param>
         /// <param name="pfsPath">Path of the result directory</param>
-        /// <param name="interp">Distance of the sampling interval</param>
+        /// <param name="interp">Distance of the sampling interval; must be a finite value greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">interp is zero, negative, NaN or infinite; thrown before the result file is read.</exception>
         public ScatterDataGenerator(string resFile, string pfsPath, double interp)
         {
             this.InterpolateInterval = interp;
